Several files can be attached to a contact in one upload, but attachments can only be deleted one at a time. Anyone clearing a few must write their own loop and track which deletions were refused. Let callers delete several of a contact's attachments in one request, blocking or awaitable, and learn which were not deleted. Existing implementations and callers must keep working untouched.

The attachment operations are lopsided. UploadContactAttachment takes a List of HttpFile, so one call covers any number of files, while DeleteContactAttachment takes a single mediaId and fileName and answers with one bool. A caller who wants three attachments gone has to loop, and has to decide alone whether a false stops the loop and how to remember which id it belonged to. That bookkeeping belongs next to the contract, so that every caller gets the same answer.

The obvious route is another pair of members on IContactService, but ContactService implements that interface, and a new abstract member would stop it compiling until it gained a matching body. A default body inside the interface needs a recent language version and runtime, and I would have to check that the project has both. Extension methods avoid the question: they need only the two delete operations that already exist, they work for any implementation, and they sit in the same namespace, so code that already imports it for IContactService can call them directly. The single delete in ContactService is virtual, and because I go through the interface, any override still takes effect.

For the input I use a dictionary from media id to file name. The single delete needs both values, and a dictionary keeps each pair together and rules out the same id appearing twice. Taking Media objects would read well beside the upload result, but it would tie this code to property names I would have to check first. For the result, one bool would hide which attachment was refused, so I return the ids whose delete gave false. An empty list means nothing was refused.

Take contact 7 with attachments 12 "a.pdf", 15 "b.pdf" and 19 "c.pdf", where the service refuses 15. Today that is three separate calls giving true, false and true, and the caller must tie the false back to 15. With the new method it is one call that tries all three and returns a list holding only 15. If all three succeed the list is empty, and an empty dictionary also gives an empty list without touching the service. An exception from a single delete is not turned into a refusal: it reaches the caller, and the entries after it are not tried. I state that in the comment, since deletions already made are not undone.

The awaitable version awaits each delete before starting the next. Starting them all together with Task.WhenAll is tempting, but the service probably shares one data context between calls, which would not tolerate overlapping work. A test with a fake IContactService should pin down that a refusal in the middle does not stop later entries, that each id travels with its own file name and the given contact id, that only refused ids come back, and that both versions agree. A short remark on the single delete points readers to the new operation.

@@ -64,6 +64,10 @@
         IList<Media> UploadContactAttachment(long contactId, List<HttpFile> files);
         Task<IList<Media>> UploadContactAttachmentAsync(long contactId, List<HttpFile> files);
 
+        /// <summary>
+        /// Deletes one attachment. To delete several in one call, use
+        /// <see cref="ContactServiceExtensions.DeleteContactAttachments"/>.
+        /// </summary>
         bool DeleteContactAttachment(long contactId, long mediaId, string fileName);
 
         Task<bool> DeleteContactAttachmentAsync(long contactId, long mediaId, string fileName);
@@ -86,4 +90,40 @@
 
         Gallery CreateGallery(IList<Media> _fileInfo);
     }
+
+    /// <summary>
+    /// Operations composed from IContactService members, available on every implementation.
+    /// </summary>
+    public static class ContactServiceExtensions
+    {
+        /// <summary>
+        /// attachments maps each media id to its file name. A refused delete does not stop the
+        /// others, and the ids that were refused are returned. An exception does stop the run, and
+        /// deletes already made are not undone.
+        /// </summary>
+        public static IList<long> DeleteContactAttachments(this IContactService contactService, long contactId, IDictionary<long, string> attachments)
+        {
+            var refusedIds = new List<long>();
+            foreach (var attachment in attachments)
+            {
+                if (!contactService.DeleteContactAttachment(contactId, attachment.Key, attachment.Value))
+                    refusedIds.Add(attachment.Key);
+            }
+            return refusedIds;
+        }
+
+        /// <summary>
+        /// Deletes run one after another, never at the same time.
+        /// </summary>
+        public static async Task<IList<long>> DeleteContactAttachmentsAsync(this IContactService contactService, long contactId, IDictionary<long, string> attachments)
+        {
+            var refusedIds = new List<long>();
+            foreach (var attachment in attachments)
+            {
+                if (!await contactService.DeleteContactAttachmentAsync(contactId, attachment.Key, attachment.Value))
+                    refusedIds.Add(attachment.Key);
+            }
+            return refusedIds;
+        }
+    }
 }
